A child field that carries no flags or export values of its own reports none, even when its parent field defines them. Both entries are inheritable in a PDF form, so a widget below a read-only, required parent looks optional and editable, and adding a flag to it discards everything it should have inherited. Reading Flags and GetExportValues should give the value that is in effect for the field: its own if it has one, otherwise that of its nearest ancestor. Writing Flags should still touch only the field itself, and alignment and default appearance must keep resolving as they do now.

The class already knows that some form entries are inherited. Its opening comment names alignment and default appearance as values looked up along the Parent chain, and GetInheritedValue does that walk. Flags and GetExportValues do not take part. The Flags getter calls Doc.GetInfoInt on the field's own ID and says in its comment that it does not look for an inherited value, while GetExportValues resolves Opt from the field's own atom and nothing else.

That is wrong for the PDF format, where Ff is inheritable for every field type and Opt is inheritable for check boxes and radio buttons. Files commonly put these entries once on the parent and leave the kids with little more than their widget data. For such a kid the present answers describe what is written in one dictionary and not how the field behaves.

Take a parent whose Ff is 3, which the setter's comment gives as ReadOnly | Required, and a kid with a Parent entry but no Ff. Today the kid's Flags reads the missing entry, which presumably comes back as 0, so the kid seems neither read-only nor required. With the walk in place, the kid has no usable Ff, the parent has "3", the parent becomes the owner, and the getter returns 3.

The read is also half of a common write. A caller who wants to add NoExport, which is 4, to that kid writes Flags |= NoExport. At present this combines 0 with 4 and stores "4" on the kid, and that local entry then overrides the parent's, so the read-only and required settings are lost for the kid. Once the getter returns 3, the same statement stores "7". The setter itself needs no change, because writing to the field's own ID is right; only its comment should say that a local entry hides the inherited one.

My first thought is to call GetInheritedValue from the Flags getter and parse the string. I decide against it for two reasons. That method ends with a fallback to the AcroForm dictionary, which suits alignment and default appearance, but the format defines no form-wide Ff, so a stray entry there must not leak into every field. Parsing the text myself would also replace the integer conversion that GetInfoInt does today, and an oddly written number could then throw where it now does not.

So I separate the walk from the fallback. FindValueOnParents takes over the loop with the same test for a usable value, returns the text or null, and hands back the ID of the object that holds it. GetInheritedValue becomes that walk followed by the AcroForm lookup it already has, so its results stay as they are. Flags ignores the text and uses the owner with GetInfoInt, which keeps the existing conversion and only changes which object is asked.

When nobody on the chain has Ff, the owner is the ID the walk started from. The getter then makes exactly the call it makes now, so a field without flags anywhere gives the same answer as before. A field with its own Ff is also unchanged, since the first pass of the loop finds it. An explicit "0" on a kid is non-empty text, so it should count as a value and stop the walk, which is what lets a kid switch inherited flags off. I never merge bits from different levels, because inheritance replaces the entire entry.

Opt needs its own route. It is an array, and I am not sure what text GetInfo returns for one, so I would rather not base a presence test on it. GetExportValues already works on atoms, so FindArrayOnParents does the same walk there: resolve the named entry, return it if it is an array, otherwise resolve Parent and go on. Resolving covers both a direct array and a reference, as the present line does.

For example, with an Opt array of the strings "Yes" and "No" on the parent and none on the kid, GetExportValues on the kid now finds no array, takes a count of 0 and returns an empty result. With the walk it returns "Yes" and "No", while the parent's own result is the same as before. The kid gets the whole array and not a single slot, because the method reports the values in effect and its indices are meant to line up with Opt. A kid with an empty Opt array of its own still returns an empty result, since that array is a value and ends the search. An Opt that is not an array is passed over, which gives an ancestor's values where there would have been none.

Damaged files can have a Parent chain that loops. The existing loop stops after 100 objects, and the array walk needs the same protection, so I put that number in one constant, MaxParentWalk, that both loops use. The bound counts the starting object, as it does today. The array walk also stops when Parent resolves to nothing, which is the normal end at the top of the tree.

Callers will notice the difference in two places: Flags and GetExportValues can now return something for a kid where they returned nothing. That is the point of the work. The opening comment has to follow, since it says that inherited values fall back to the AcroForm dictionary, which will be true of alignment and default appearance but not of flags and export values.

A test should build a parent and a kid and pin down a few things: the kid reads 3 from the parent, a kid with its own "0" reads 0, and adding NoExport stores 7 on the kid and leaves the parent at 3. For export values it should cover an inherited array, a kid's own array winning, and an empty result when no level has one. A grandchild case shows that the walk passes more than one level, and two fields that are each other's Parent show that both reads end. One check that alignment still reaches the AcroForm default guards the split of GetInheritedValue.

@@ -1,8 +1,9 @@
 /*
  * Wraps one form field of a PDF document, reading most of its state through native property calls
  * on the underlying indirect object and the rest by editing its dictionary atom or the document's
- * info entries. Values a field may inherit, such as alignment and default appearance, are looked
- * up by walking the Parent chain and then falling back to the AcroForm dictionary. Font and color
+ * info entries. Values a field may inherit are looked up by walking the Parent chain; alignment
+ * and default appearance then fall back to the AcroForm dictionary, while flags and export values
+ * come from the chain alone. Font and color
  * are both stored in one default appearance operator array: the setters rewrite their part of that
  * array and write it back. Geometry and page placement are delegated to the field's single widget
  * annotation, found by walking the Kids tree. Stamping visits the descendants first and then the
@@ -91,6 +92,11 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal XColor          mTextColor;
+        /// <summary>
+        /// Most objects examined on one Parent chain, the starting object included, so that a
+        /// cyclic chain still ends.
+        /// </summary>
+        const int                MaxParentWalk = 100;
 		#endregion
 		#region Constructors
         /// <summary>
@@ -438,13 +444,19 @@
 		{
 			get 
 			{
-				// Reads only this object's Ff entry and does not look for an inherited value.
-				return (FieldFlags)Doc.GetInfoInt(ID, s.Ff);
+				// Ff is inherited: the nearest object on the Parent chain that has the entry
+				// supplies all the flags, and bits from different levels are never combined.
+				int owner;
+				Field.FindValueOnParents(Doc, ID, s.Ff, out owner);
+				// With no Ff on the chain the owner is this object, so a missing entry is read.
+				// There is no form-wide default for Ff, so the AcroForm dictionary is not used.
+				return (FieldFlags)Doc.GetInfoInt(owner, s.Ff);
 			}
 			set
 			{
 				// Flags are stored as a decimal integer string, for example ReadOnly | Required
-				// becomes "3".
+				// becomes "3". Only this object is written, and its own entry then hides any
+				// inherited flags, even when the value is 0.
 				Doc.SetInfo(ID, s.Ff, ((int)value).ToString());
 			}
 		}
@@ -675,10 +687,11 @@
 		[Category("Settings"), Description("The export values for this field.")]
 		public String[] GetExportValues()
 		{
-			// The Opt entry may be stored directly or by reference.
-			ArrayAtom optArray		= Resolve(Atom.GetItem(Atom, s.Opt)) as ArrayAtom;
-
-			// A missing Opt gives an empty array, never null.
+			// Opt is inherited: a field without its own array reports the whole array of its
+			// nearest ancestor that has one.
+			ArrayAtom optArray		= Field.FindArrayOnParents(this, s.Opt);
+
+			// An Opt missing from the whole Parent chain gives an empty array, never null.
 			int count				= (optArray == null) ? 0 : optArray.Count;
 			String[] exportValues	= new String[count];
 
@@ -738,28 +751,58 @@
         #endregion
 
 		#region PrivateMethods
-        internal static String GetInheritedValue(Doc doc, int id, String name)
-        {
-            String ret          = String.Empty;
-            // At most 100 ancestors are checked, which bounds a cyclic Parent chain.
-            for (int i = 0; i < 100; i++)
-            {
-                ret             = doc.GetInfo(id, name);
+        /// <summary>
+        /// Returns the nearest usable value of an entry, from the object itself or from its Parent
+        /// chain, or null when there is none. The owner is the ID of the object holding the value,
+        /// or the starting ID when nothing is found.
+        /// </summary>
+        static String FindValueOnParents(Doc doc, int id, String name, out int owner)
+        {
+            owner               = id;
+            for (int i = 0; i < MaxParentWalk; i++)
+            {
+                String ret      = doc.GetInfo(id, name);
                 // A value counts only if it is non-empty and not reported as null by
                 // ObjectUtils.NullIsReturned.
                 if (ret.Length > 0 && !ObjectUtils.NullIsReturned(ret))
                 {
+                    owner       = id;
                     return ret;
                 }
                 // A Parent of 0 means the root of the field tree has been reached.
                 id              = doc.GetInfoInt(id, s.Parent);
                 if (id == 0) break;
             }
+            return null;
+        }
+
+        internal static String GetInheritedValue(Doc doc, int id, String name)
+        {
+            int owner;
+            String ret          = FindValueOnParents(doc, id, name, out owner);
+            if (ret != null) return ret;
 
             // Falls back to the document-wide AcroForm entry; GetNullableString gives this
             // lookup's final result.
             ret                 = doc.GetInfo(doc.Root, s.AcroForm_Dot_ + name);
             return ObjectUtils.GetNullableString(ret);
+        }
+
+        /// <summary>
+        /// Returns the nearest array stored under the name, from the object itself or from its
+        /// Parent chain, or null when there is none.
+        /// </summary>
+        static ArrayAtom FindArrayOnParents(IndirectObject obj, String name)
+        {
+            for (int i = 0; i < MaxParentWalk && obj != null; i++)
+            {
+                // The entry may be stored directly or by reference.
+                ArrayAtom array = obj.Resolve(Atom.GetItem(obj.Atom, name)) as ArrayAtom;
+                // An empty array is still a value, so it hides the arrays further up.
+                if (array != null) return array;
+                obj             = obj.ResolveObj(Atom.GetItem(obj.Atom, s.Parent));
+            }
+            return null;
         }
 
         internal static void GetAllKidsAsFields(
